The service tests only follow each service along its happy path once, so several cases they seem to care about go unchecked. The sound test seeds the stored track id so it can tell when it is written, yet it never checks that a switched-off GAME_BG leaves it alone, nor that music restarts after StopAudio. The notification test never cancels one entry while another is pending. The coroutine host is only checked for work that yields. I want these cases covered so that regressions in partial or repeated use are caught.

The sound test drives SoundManager through three phases: both switches off, effects on with music off, then music on, followed by StopAudio. Its own comment says the stored track id under CURRENT_PLAYED_BG_SOUND_ID is seeded with 5 "so later checks can tell when it is written". But the first check of that id comes only after music is switched on, when it reads 0. If a GAME_BG request with music switched off still wrote 0 to storage before bailing out, the test would pass unchanged, because the later music-on call writes 0 anyway. So the seed is set up for exactly the check that is missing. I want to add an assertion that the id is still 5 right after the effects-on, music-off phase. Both refused GAME_BG calls have happened by then, so one check covers both.

The same test stops after StopAudio. It confirms the music source is not playing and the id is -1, but it never asks whether the manager can start again. A stop that leaves the source or the stored id in a state that blocks the next start would go unnoticed. I will play GAME_BG once more after the stop and expect the same result as the first start: music playing and looping, clip named GAME_BG, and the stored id back at 0. Take the stored id as an example. Today the test ends with the id at -1. With the new lines it moves from -1 back to 0.

While the switches are both on at the end, I can also close a small gap in the effects side. BUTTON_TAP was only ever sent while effects were off, so it has never been shown to produce a one-shot. Playing it at the end and expecting the one-shot names to be COIN_ANIMATION then BUTTON_TAP checks the effects path for a second clip. It also checks the order in which one-shots are recorded. This relies on clip names matching the enum names, as COIN_ANIMATION already does, which is probably how the test setup builds its clips.

For notifications, the test schedules "One" and "Two" and then cancels all of them. Cancelling by message is only exercised when a single notification exists. In that case any cancel that empties the list passes, including one that ignores the message entirely. The comment says cancelling is by the message text, so the interesting case is cancelling "One" while "Two" is pending. I will cancel "One" and require that exactly one notification remains, with message "Two" and a delay between 118 and 120. That mirrors the existing two-second tolerance on the 3600 case. Then I schedule "Three" to show that the list keeps working after a partial cancel, expect a count of 2, and keep the existing CancelAllNotification and empty check at the end. As an example, under the present lines the Scheduled count goes 2 then 0. Under the new lines it goes 2, 1 ("Two"), 2, then 0.

I considered also cancelling a message that was never scheduled. I cannot be sure whether the manager treats that as a silent no-op or reports it. Pinning either behaviour would be guessing, so I leave it out.

For the Coroutiner, the existing test covers work that yields a frame and then a timed wait, and it checks that the host named "Coroutiner" disappears after the last step. The edge case is an enumerator that finishes on its first step without ever yielding. A host that is only torn down after a resumed step, or that waits for a yield, could leak there. I add a small static helper next to Work that records step 1 and then does yield break. A new fact starts it, waits 0.1 seconds, and then checks three things: the steps are exactly {1}, GameObject.Find("Coroutiner") comes back null, and EngineHost.Exceptions is empty.

I deliberately do not grab the host right after starting and assert it is alive. Whether the host still exists at that instant depends on how quickly destruction happens, which I do not want to pin. Checking only after the wait keeps the test about the outcome. I compare with == null rather than Assert.Null, in keeping with the file's note about Unity's overloaded equality. I also check the steps after the wait rather than before it. The existing Work test reads its steps only after waiting, and this stays consistent with that.

The social test is already dense and each callback is checked in order. Nothing in this change touches it.

None of the existing assertions are loosened. The single-one-shot check after the first music start stays where it is, before BUTTON_TAP is played, so its comment about GAME_BG not going through the effects source remains true. The seed comment at the top still holds, since the restart writes 0 just as the first start does. The new checks use only calls the file already makes: PlayAudio, LocalStorage GetInt, ScheduleNotification, CancelNotification, ELANManager.Scheduled, Coroutiner.StartCoroutine, GameObject.Find, Wait, and EngineHost.Exceptions. No new imports are needed.

@@ -37,6 +37,9 @@
 		sounds.PlayAudio(SoundManager.PLAY_LIST.GAME_BG);
 		Assert.Equal(new[] { "COIN_ANIMATION" }, effects.OneShots.Select(c => c.name));
 		Assert.False(music.isPlaying);
+		// Neither refused GAME_BG request may touch the stored track id, so the seed survives
+		// until music is actually started.
+		Assert.Equal(5, LocalStorage.Instance.GetInt(Constants.CURRENT_PLAYED_BG_SOUND_ID));
 
 		Player.isMusicOn = true;
 		sounds.PlayAudio(SoundManager.PLAY_LIST.GAME_BG);
@@ -50,6 +53,17 @@
 		sounds.StopAudio();
 		Assert.False(music.isPlaying);
 		Assert.Equal(-1, LocalStorage.Instance.GetInt(Constants.CURRENT_PLAYED_BG_SOUND_ID));
+
+		// Stopping must not block a later start: GAME_BG plays and loops again and the stored
+		// track id goes back to 0.
+		sounds.PlayAudio(SoundManager.PLAY_LIST.GAME_BG);
+		Assert.True(music.isPlaying && music.loop);
+		Assert.Equal("GAME_BG", music.clip.name);
+		Assert.Equal(0, LocalStorage.Instance.GetInt(Constants.CURRENT_PLAYED_BG_SOUND_ID));
+
+		// With effects on, another clip goes through the effects source after the earlier coin.
+		sounds.PlayAudio(SoundManager.PLAY_LIST.BUTTON_TAP);
+		Assert.Equal(new[] { "COIN_ANIMATION", "BUTTON_TAP" }, effects.OneShots.Select(c => c.name));
 	}
 
 	[Fact]
@@ -68,6 +82,14 @@
 		notifications.ScheduleNotification("One", 60);
 		notifications.ScheduleNotification("Two", 120);
 		Assert.Equal(2, ELANManager.Scheduled.Count);
+		// Cancelling one message leaves the other pending with its own delay.
+		notifications.CancelNotification("One");
+		ELANManager.Notification left = Assert.Single(ELANManager.Scheduled);
+		Assert.Equal("Two", left.message);
+		Assert.InRange(left.delaySeconds, 118, 120);
+		// Scheduling still works after a partial cancel.
+		notifications.ScheduleNotification("Three", 180);
+		Assert.Equal(2, ELANManager.Scheduled.Count);
 		notifications.CancelAllNotification();
 		Assert.Empty(ELANManager.Scheduled);
 	}
@@ -83,6 +105,15 @@
 		steps.Add(2);
 		yield return new WaitForSeconds(0.5f);
 		steps.Add(3);
+	}
+
+	/// <summary>
+	/// Finishes on its first step without ever yielding, so there is no later frame to resume.
+	/// </summary>
+	static IEnumerator Quick(List<int> steps)
+	{
+		steps.Add(1);
+		yield break;
 	}
 
 	[Fact]
@@ -102,6 +133,18 @@
 		Wait(0.5f);
 		Assert.Equal(new[] { 1, 2, 3 }, steps);
 		Assert.True(host == null);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void CoroutinerRemovesItsObjectWhenTheWorkEndsWithoutYielding()
+	{
+		var steps = new List<int>();
+		Coroutiner.StartCoroutine(Quick(steps));
+		Wait(0.1f);
+		Assert.Equal(new[] { 1 }, steps);
+		// Work that never yields must still leave no host behind.
+		Assert.True(GameObject.Find("Coroutiner") == null);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
